When accepting a friend request fails because the friend list is full, the screen offers to extend the list with gems. The comment there says the request is accepted afterwards, but nothing does that. After the player pays, the limit grows and the request just stays in the list. The player has to find it and tap approve again, with no hint that the first tap did nothing. The request that triggered the extension should be accepted automatically once the extension succeeds. It should be forgotten if the player declines the extension or the gem use fails.

Today `onClick_FriendApproval` passes only `request.Id` to `RequestHelper.acceptFriend` and keeps nothing. When the server answers with `ErrorCode.Error_Friend_Count_Limit`, `onAcceptFriendFailed` calls `onClick_ExtendFriend`. That shows a yes/no box quoting `UseGemForExtendFriend` and `ExtendFriendCount`. On Yes, `UI_AcceptList_Selected_Extend` sends a `UseCrystalRequest` for `GameEnum.Shop.EXPAND_FRIEND`. On success, `onUseCrystal` takes one crystal off `gv.Instance.My.Crystal`, adds five to `LimitedFriendCount`, and stops there.

The comment above the limit check promises that the request is accepted after the extension. The code cannot keep that promise, because the failure callback gets only an int error code. By the time the crystal answer arrives, nobody knows which request started the flow. The list is not even refreshed in `onUseCrystal`, so the screen looks exactly as it did before the player paid.

Here is a concrete case. The player has 30 friends with a limit of 30 and taps approve on request A. The server rejects it with the limit error, the box appears, and the player says Yes. After `onUseCrystal`, Crystal is one lower, the limit is 35 and FriendCount is still 30. Request A is still in the list, unaccepted. With the new lines, the same sequence ends with a second accept for A sent right away. When `onAcceptFriend` answers, FriendCount goes to 31 and the list is fetched again without A.

The screen needs two pieces of instance state. The first is the request whose accept is in flight, so the failure handler knows what failed. The second is the request parked while the extension dialog and the crystal request are in progress. I keep them separate rather than reusing one field. An in-flight accept and a parked accept mean different things. Clearing them at different moments is then easy to reason about: the in-flight one is cleared on every accept answer, and the parked one when the extension flow ends or an accept succeeds.

I store the whole `FriendRequest` instead of just its Id. `onClick_FriendApproval` already takes a `FriendRequest`, and I don't want to guess at the Id's type. The retry can then go through `onClick_FriendApproval` itself. That records the in-flight request again and uses exactly the same `RequestHelper.acceptFriend` call as a tap does. If the retry hits the limit once more, the same path runs and the player is asked again. Each round needs explicit consent, so it can't loop by itself.

These fields must be instance fields, not static like the `UI_AcceptList_on...` handler fields. The statics hold one value shared by every instance, and the summary above them says so. A parked request belongs to one open screen. The static error helpers cannot reach instance members, so all clearing happens in the instance callbacks before they hand off to `CommonErrorHelper.execute`.

There are three ways out of the extension flow, and each must drop the parked request. On success, `onUseCrystal` hands it to a small private helper. The helper takes it, nulls the field and re-sends the accept. The helper does nothing when the field is null. That matters because `onClick_ExtendFriend` is public and may also be wired to a plain extend button, and then no request is parked. The extension should simply happen, as today.

The second way out is `onUseCrystalFailed`, both for `NOT_ENOUGH_WALLET`, which opens the gem shop, and for any other code. In both cases the parked request is cleared before the error helper runs. A later purchase should not cause a surprise accept the player has long forgotten.

The third way out is declining the dialog. `UI_AcceptList_Selected_Extend` gets an else branch that clears the parked request. The else covers every non-Yes value of `MessageBox.Selected`, so a close or a No both count as declining.

On the accept side, `onAcceptFriend` clears both fields before bumping `FriendCount` and re-fetching the list. In `onAcceptFriendFailed`, the limit branch moves the in-flight request into the parked slot before calling `onClick_ExtendFriend`. Every other failure clears the in-flight request and shows the error through `UI_AcceptList_onAcceptFriendFailed` as before. I rewrite the comment on the limit branch so it describes what now actually happens.

`onEnter` resets both fields next to the handler assignments. MenuController probably reuses the screen object when the player navigates away and back. Without the reset, a parked request from an earlier visit could be accepted after an unrelated extension on the next visit.

Nothing a caller relies on changes. The class name registered for `Menu_Friend_AcceptList` stays. All listener interface methods keep their signatures, and no network message or stored value differs. The only visible difference is the extra accept request after a successful extension that started from a full list. Error texts, the gem shop jump and the refresh after reject stay as they are.

Some edge cases are worth naming. A limit error could come back with no in-flight request recorded, for example if answers arrived out of order. Then the parked slot gets null, the extension is still offered, and nothing is retried, which is today's behaviour. A parked request might also have been withdrawn by its sender while the dialog was open. Then the retry fails with whatever code the server gives, and that goes through the normal error handler. That is the same as if the player had tapped it again by hand.

A test should drive the flow through the listener methods. Call `onClick_FriendApproval(A)`, then `onAcceptFriendFailed` with the limit code, then Yes in the selection handler, then `onUseCrystal`. Check that a second accept for A's Id is sent and that `onAcceptFriend` clears the state. It should also check that choosing No, or getting any `onUseCrystalFailed`, followed by a crystal success started from the plain extend path, sends no accept. Finally, it should check that a non-limit accept failure leaves nothing parked.

@@ -25,6 +25,18 @@
 	private GameObject requestNum;
 
 	/// <summary>
+	/// The friend request whose acceptance has been sent and not answered yet.
+	/// </summary>
+	private FriendRequest acceptingRequest;
+
+	/// <summary>
+	/// The friend request whose acceptance failed because the friend list was full.
+	/// It is accepted again once the extension with gems succeeds, and dropped when the
+	/// player declines the extension or the gem use fails.
+	/// </summary>
+	private FriendRequest pendingAcceptRequest;
+
+	/// <summary>
 	/// These handlers are static, so one value is shared by every UI_AcceptList instance rather
 	/// than owned by a single screen.
 	/// </summary>
@@ -43,6 +55,8 @@
 		UI_AcceptList_onAcceptFriendFailed = UI_AcceptList_Server_Error;
 		UI_AcceptList_onRejectFriendFailed = UI_AcceptList_Server_Error;
 		UI_AcceptList_onUseCrystalFailed = UI_AcceptList_UseCrystalFailed_Error;
+		acceptingRequest = null;
+		pendingAcceptRequest = null;
 		RequestHelper.getFriendRequestList( this );
 		base.onEnter( handler );
 	}
@@ -55,6 +69,7 @@
 
 	public void onClick_FriendApproval( FriendRequest request )
 	{
+		acceptingRequest = request;
 		RequestHelper.acceptFriend( this, request.Id );
 	}
 
@@ -86,18 +101,24 @@
 	#region AcceptFriend
 	public void onAcceptFriend( AcceptFriendResponse result )
 	{
+		acceptingRequest = null;
+		pendingAcceptRequest = null;
 		gv.Instance.My.FriendCount++;
 		RequestHelper.getFriendRequestList( this );
 	}
 
 	public void onAcceptFriendFailed( int errorCode )
 	{
-		// A full friend list can be extended with gems, and the request accepted after.
+		// A full friend list can be extended with gems; the same request is kept and
+		// accepted again once the extension succeeds.
 		if( errorCode == ErrorCode.Error_Friend_Count_Limit )
 		{
+			pendingAcceptRequest = acceptingRequest;
+			acceptingRequest = null;
 			onClick_ExtendFriend();
 			return;
 		}
+		acceptingRequest = null;
 		CommonErrorHelper.execute( errorCode, UI_AcceptList_onAcceptFriendFailed );
 	}
 	#endregion
@@ -125,10 +146,14 @@
 	{
 		gv.Instance.My.Crystal -= UseGemForExtendFriend;
 		gv.Instance.My.LimitedFriendCount += ExtendFriendCount;
+		// A request that failed on the full friend list now has room.
+		retryPendingAccept();
 	}
 
 	public void onUseCrystalFailed( int errorCode )
 	{
+		// Without the extension the kept request cannot be accepted.
+		pendingAcceptRequest = null;
 		// A short wallet opens the gem shop.
 		if( errorCode == UseCrystalListener.NOT_ENOUGH_WALLET )
 		{
@@ -163,6 +188,26 @@
 		{
 			UseCrystalRequest.send( new UseCrystalListener( this ), GameEnum.Shop.EXPAND_FRIEND );
 		}
+		else
+		{
+			// Declining the extension leaves the request unaccepted in the list.
+			pendingAcceptRequest = null;
+		}
+	}
+
+	/// <summary>
+	/// Sends the acceptance that failed on a full friend list again, now that there is room.
+	/// Does nothing when the extension was not started by a failed acceptance.
+	/// </summary>
+	private void retryPendingAccept()
+	{
+		if( pendingAcceptRequest == null )
+		{
+			return;
+		}
+		FriendRequest request = pendingAcceptRequest;
+		pendingAcceptRequest = null;
+		onClick_FriendApproval( request );
 	}
 
 	private static void UI_AcceptList_Release_Error( CommonErrorHelper.Type type )
